The quantity part of the production order print repeats one rule six times. That rule says: if a unit column is supplied, the value column gets the quantity rounded to the PPS decimal places; otherwise it gets the quantity formatted with MengenNKSFormat. It appears twice for the target quantity and once each for actual, difference, scrap and rework. Any change to the rounding or formatting has to be made in six matching places, and one missed copy would make a single column print differently from the others. The rule should live in one place. Printed output for every existing layout must stay exactly as it is.

GetFertigungsauftragspositionMengenDaten fills up to five quantity pairs per position: target, actual, difference, scrap and rework. Each pair has a value column and an optional unit column. For every pair the method makes the same decision. If the unit column is not null, the value column receives FMath.Round of the quantity's Wert with AktEinrichtung.MengenAngabenNKS_PPS. If it is null, the value column receives the quantity's ToString(MengenNKSFormat), because the text then has to carry its own unit. The method's summary states this rule once, but the code writes it out as a nested if/else with two assignments in six places.

The target quantity has two copies because of the rule that hidden material and technology positions get no target value. The Material/Technologie branch checks !FAP.IsHidden and then runs the if/else. The Arbeitsgang branch runs an identical if/else without that check. Actual, difference, scrap and rework each have one copy, wrapped in an outer check that DCIst, DCDifferenz, DCAusschuss or DCNacharbeit is not null. The only thing that differs between the copies is the WertEinheit being formatted: FAP.SollGesamtmenge, FAP.IstMenge, the local diffWE, the converted tmpWE, or FAP.Nacharbeit.

The weakness is not wrong output today. As far as I can read the copies, they agree. The problem is that they can only stay in agreement by hand. Suppose someone later decides that the unitless form should also round before formatting, or that rounding should use a different setting. They have to find all six copies, and those copies sit at three different indentation depths. Callers depend on these columns looking uniform. The production slip by work area passes the unit columns, so it gets rounded numbers. The ticket rows pass null for every unit column, so they get formatted text. A divergence in a single copy would show up as one odd column on one form.

I will add one private static method, SchreibeMengenWert. It takes the row, the WertEinheit, the value column and the unit column. It returns at once when the value column is null. Otherwise it makes the round-or-format decision and writes only the value column. It lives in the same partial class next to the method it serves and uses only what that method already uses: FMath.Round, AktEinrichtung.MengenAngabenNKS_PPS, MengenNKSFormat and WertEinheit. No new import is needed.

I pass the unit column itself rather than a bool. The decision really is whether the caller's layout has a unit column, so the call reads the same as the condition it replaces, for example SchreibeMengenWert(Row, FAP.IstMenge, DCIst, DCIstEinheit). A bool would make every call site repeat the DCIstEinheit != null test. The method writes nothing into the unit column; passing the column only decides the format.

I first considered a broader helper that writes the value and the unit together. The code itself points that way, because every pair follows the value block with an if (DC…Einheit != null) block that writes AktEinheit.ToString(). The target quantity rules it out. Its unit block is separate from its value block, sits outside the DCSoll != null check, and repeats the type and IsHidden tests. The unit is written even when a layout supplies only the unit column. A combined helper would either write the target unit twice or force a restructuring of the whole target block and its hidden-position rule. That is more change than the duplication justifies. The unit writes are single assignments with nothing to get wrong, so they stay where they are.

The target block keeps its structure. The Material/Technologie branch with its !FAP.IsHidden check and the Arbeitsgang branch each shrink to one call. The comment about hidden positions still sits above them and stays true. The hidden case still reaches neither call, so a hidden material position leaves DCSoll unset exactly as before.

For actual, difference, scrap and rework, each outer if (DC… != null) and its inner if/else collapse into one call inside the existing type check. The null check on the value column moves into the helper, so a caller that passes only a unit column still writes only the unit. The history print's operation rows instead pass Menge and MengeWE and nulls for the rest. The unit blocks after each call are unchanged, so the value column is still written before the unit column, in the same order as now.

The difference block keeps computing diffWE only when both quantities share a unit category, and it hands diffWE to the helper. The scrap block still assigns FAP.IstAusschuss to tmpWE and calls ConvertToNoException with the target unit before the type check, and then passes tmpWE to the helper. So scrap is still printed in the target unit, and whatever that conversion does to the object happens exactly as often as before. Rework is passed as FAP.Nacharbeit without conversion, as it is now.

Here is a worked example. Take an Arbeitsgang position with a target of 12.3456 in some unit, printed by the production slip with both posGesamtSollMengeCol and posGesamtSollMengeEinheitCol. Suppose MengenAngabenNKS_PPS is 2. The existing lines write FMath.Round(12.3456, 2) into the value column, and the unit text into the unit column. With the helper, the Arbeitsgang branch calls SchreibeMengenWert with DCSollEinheit not null and takes the rounding path with the same arguments, so the value is identical. The unchanged unit block writes the same unit text.

The same position on a ticket row, where the caller passes ticketSollmenge and null for the unit, gets FAP.SollGesamtmenge.ToString(MengenNKSFormat) in the value column today. With the helper it goes down the else path with the same call, and since no unit column exists nothing else is written. The same holds for ticketIstmenge and ticketDifferenz.

I am deliberately not routing GetFertigungsauftragspositionMengenVarUndFixDaten through the helper, although it looks similar. It always rounds MengeVar and MengeFix, whether or not DCMengeVarWE or DCMengeFixWE is passed. The material slip probably relies on that for its layout. Using the helper there would turn the value into formatted text whenever a caller omits the unit column, which is a visible change that nobody has asked for.

Edge cases are mostly inherited. If a quantity's AktEinheit were null, the format path would fail in the same call it fails in today, since the helper calls the same ToString. The null checks on FAP.SollGesamtmenge, FAP.IstMenge, FAP.Nacharbeit and the scrap/target pair stay in front of every call, so the helper never sees a null WertEinheit from these paths. Positions whose type is neither Arbeitsgang, Material nor Technologie still reach no call and leave all quantity columns untouched.

A test should pin the two formats for each of the five quantities. With a unit column passed, the value cell should hold the rounded number. Without one, it should hold the MengenNKSFormat text. A hidden material position should leave the target value and the target unit unset while actual and difference are still filled. For scrap, a test should check that the value and the unit come out in the target's unit. Each of these holds against the current code, so the test can be written first and should keep passing afterwards.

@@ -53,26 +53,12 @@
 					{
 						if (!FAP.IsHidden)
 						{
-							if (DCSollEinheit != null)
-							{
-								Row[DCSoll] = FMath.Round(FAP.SollGesamtmenge.Wert,AktEinrichtung.MengenAngabenNKS_PPS);
-							}
-							else
-							{
-								Row[DCSoll] = FAP.SollGesamtmenge.ToString(MengenNKSFormat);
-							}
+							SchreibeMengenWert(Row, FAP.SollGesamtmenge, DCSoll, DCSollEinheit);
 						}
 					}
 					else if (FAP.Typ == FapTyp.Arbeitsgang)
 					{
-						if (DCSollEinheit != null)
-						{
-							Row[DCSoll] = FMath.Round(FAP.SollGesamtmenge.Wert,AktEinrichtung.MengenAngabenNKS_PPS);
-						}
-						else
-						{
-							Row[DCSoll] = FAP.SollGesamtmenge.ToString(MengenNKSFormat);
-						}
+						SchreibeMengenWert(Row, FAP.SollGesamtmenge, DCSoll, DCSollEinheit);
 					}
 				}
 				if (DCSollEinheit != null)
@@ -94,17 +80,7 @@
 			{
 				if (FAP.Typ == FapTyp.Arbeitsgang || FAP.Typ == FapTyp.Material || FAP.Typ == FapTyp.Technologie)
 				{
-					if (DCIst != null)
-					{
-						if (DCIstEinheit != null)
-						{
-							Row[DCIst] = FMath.Round(FAP.IstMenge.Wert,AktEinrichtung.MengenAngabenNKS_PPS);
-						}
-						else
-						{
-							Row[DCIst] = FAP.IstMenge.ToString(MengenNKSFormat);
-						}
-					}
+					SchreibeMengenWert(Row, FAP.IstMenge, DCIst, DCIstEinheit);
 					if (DCIstEinheit != null)
 					{						
 						Row[DCIstEinheit] = FAP.IstMenge.AktEinheit.ToString();
@@ -121,17 +97,7 @@
 				{
 					WertEinheit diffWE = FAP.SollGesamtmenge - FAP.IstMenge;
 					
-					if (DCDifferenz != null)
-					{
-						if (DCDifferenzEinheit != null)
-						{
-							Row[DCDifferenz] = FMath.Round(diffWE.Wert,AktEinrichtung.MengenAngabenNKS_PPS);
-						}
-						else
-						{
-							Row[DCDifferenz] = diffWE.ToString(MengenNKSFormat);
-						}
-					}
+					SchreibeMengenWert(Row, diffWE, DCDifferenz, DCDifferenzEinheit);
 					if (DCDifferenzEinheit != null)
 					{						
 						Row[DCDifferenzEinheit] = diffWE.AktEinheit.ToString();
@@ -147,17 +113,7 @@
 				tmpWE.ConvertToNoException(FAP.SollGesamtmenge.AktEinheit);
 				if (FAP.Typ == FapTyp.Arbeitsgang || FAP.Typ == FapTyp.Material || FAP.Typ == FapTyp.Technologie)
 				{
-					if (DCAusschuss != null)
-					{
-						if (DCAusschussEinheit != null)
-						{
-							Row[DCAusschuss] = FMath.Round(tmpWE.Wert,AktEinrichtung.MengenAngabenNKS_PPS);
-						}
-						else
-						{
-							Row[DCAusschuss] = tmpWE.ToString(MengenNKSFormat);
-						}
-					}
+					SchreibeMengenWert(Row, tmpWE, DCAusschuss, DCAusschussEinheit);
 					if (DCAusschussEinheit != null)
 					{						
 						Row[DCAusschussEinheit] = tmpWE.AktEinheit.ToString();
@@ -169,23 +125,35 @@
 			{
 				if (FAP.Typ == FapTyp.Arbeitsgang || FAP.Typ == FapTyp.Material || FAP.Typ == FapTyp.Technologie)
 				{
-					if (DCNacharbeit != null)
-					{
-						if (DCNacharbeitEinheit != null)
-						{
-							Row[DCNacharbeit] = FMath.Round(FAP.Nacharbeit.Wert,AktEinrichtung.MengenAngabenNKS_PPS);
-						}
-						else
-						{
-							Row[DCNacharbeit] = FAP.Nacharbeit.ToString(MengenNKSFormat);
-						}
-					}
+					SchreibeMengenWert(Row, FAP.Nacharbeit, DCNacharbeit, DCNacharbeitEinheit);
 					if (DCNacharbeitEinheit != null)
 					{						
 						Row[DCNacharbeitEinheit] = FAP.Nacharbeit.AktEinheit.ToString();
 						
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the value of a quantity into DCWert. DCEinheit only decides the format and is not
+		/// written here: with a unit column the value is the number rounded to the PPS decimal
+		/// places, without one it is the quantity formatted with MengenNKSFormat. A null DCWert is
+		/// skipped.
+		/// </summary>
+		private static void SchreibeMengenWert(DataRow Row, WertEinheit WE, DataColumn DCWert, DataColumn DCEinheit)
+		{
+			if (DCWert == null)
+			{
+				return;
+			}
+			if (DCEinheit != null)
+			{
+				Row[DCWert] = FMath.Round(WE.Wert,AktEinrichtung.MengenAngabenNKS_PPS);
+			}
+			else
+			{
+				Row[DCWert] = WE.ToString(MengenNKSFormat);
 			}
 		}
 
